The filter panel for pilot lists has no way to say in words which organizations are chosen. The filter hands out only a bare collection, and that collection promises no order, so a label built from it can jump about when a player drops one organization and picks another. We want one short line of text for the current choice: names in the order they were picked, cut to a length the label can hold with a count of the rest, and the panel's own wording when nothing is chosen. What the filter lets through must not change.

The model keeps its choice in a `HashSet<Organization>` and hands it out through `Organizations` as an `ICollection<Organization>`. That is enough to test whether an entry passes, but it gives a panel very little to display. Any view that wants to say what is being filtered has to walk the collection, join the names, decide what to do when there are too many, and handle the empty case for itself.

The deeper trouble is the order. A `HashSet` makes no promise about enumeration, and in the usual implementation a removed entry leaves a free slot that the next one takes. A label built from it looks right while the player only adds, then reshuffles after the first removal. On screen that reads as a glitch, because the newest choice can appear at the front.

Take four organizations with ids 1 to 4, named Red, Blue, Green and White. The player picks 1, 2 and 3, drops 1, then picks 4. The present set typically enumerates White, Blue, Green, since White lands in the slot Red left. With a list the same steps give Blue, Green, White, which is the order of picking. With room for two names, the caption is then "Blue, Green +1"; from the set's order it would have been "White, Blue +1", naming the newest pick first and hiding one the player made earlier.

So I store the choice in a `List<Organization>`, and uniqueness becomes something the model checks itself. In `Add`, the condition relies today on the set's own `Add` returning false for an organization already present; I replace that with a `Contains` test and append only when it fails. The event still fires only when something is really added. The loop that fills the choice from a given sequence needs the same test, otherwise a sequence of Red, Blue, Red would hold Red twice and the caption would repeat it. With the test it holds Red, Blue, just as the set holds two entries today.

I considered keeping the set for lookups beside a list for order. That means two collections to keep in step on every change, to save a linear search over what is probably a handful of organizations. I also considered sorting by id or name when the text is built, which would be stable but would put a fresh pick in the middle of the line. The order of picking is easier for a player to follow, and a list gives it with no extra bookkeeping.

The text comes from a new `GetCaption` method. The names have to be supplied by the caller through a `Func<Organization, string>`, because which name suits the label, short or full, localized or not, is a question for the view. The same goes for the wording of an empty choice, which is passed in as `noneText` and returned untouched. The model supplies only the separator and the plus sign before the count. `Func` is the reason the `System` namespace has to be imported.

The limit is `maxNames`. With Blue, Green and White chosen, a limit of 3 or more gives "Blue, Green, White" and no count, and a limit of 2 gives "Blue, Green +1". A limit of 0 gives "+3" without a leading space, which suits a narrow badge, and a negative limit behaves the same way. If the name function returns null for an organization, joining treats it as empty text, so the line still comes out.

For existing users, `Organizations` keeps its type and still returns the live collection. Scene setup attaches this model with `AddComponent`, and the pilot list controller has a handler that receives it; neither depends on the container behind the property. One difference deserves care: code that adds straight into the returned collection would no longer have duplicates dropped for it. Such code would also bypass the event, so it is probably absent, but a quick search for it is worthwhile. I put a comment on the property saying that changes go through the model.

The caption is computed when asked for, not stored. A panel that already listens for the model's event can ask for the text in its handler and is then never behind the choice. It does mean that adopting the caption is a separate step in whichever view draws the label.

A test should pin the picking order after a removal followed by an addition, since that is where the present container goes wrong. It should check that picking the same organization twice leaves one entry and raises one event, and that a sequence with a repeat keeps the first position. For the text, the cases that matter are no choice, exactly as many names as the limit, one more than the limit, and a limit of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BridaFen.Common;
 using BridaFen.MVP.Common;
@@ -10,7 +11,10 @@
     /// </summary>
     public class OrganizationFilterModel : MonoEventModel<OrganizationFilterModel>
     {
-        private readonly HashSet<Organization> _organizations = new HashSet<Organization>();
+        private const string NameSeparator = ", ";
+
+        // Each organization once, in the order they were chosen: the caption names them in that order.
+        private readonly List<Organization> _organizations = new List<Organization>();
 
         public override bool IsEmpty
         {
@@ -20,6 +24,10 @@
             }
         }
 
+        /// <summary>
+        /// The choice, in the order it was made. For reading only: change it through this model,
+        /// which keeps each organization single and tells the listeners.
+        /// </summary>
         public ICollection<Organization> Organizations
         {
             get
@@ -38,7 +46,7 @@
             {
                 foreach (Organization value in organizations)
                 {
-                    if (value != null)
+                    if (value != null && !_organizations.Contains(value))
                     {
                         _organizations.Add(value);
                     }
@@ -53,8 +61,9 @@
         public void Add(int organizationId)
         {
             Organization value = Find(organizationId);
-            if (value != null && _organizations.Add(value))
+            if (value != null && !_organizations.Contains(value))
             {
+                _organizations.Add(value);
                 RaiseEvent(this);
             }
         }
@@ -83,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// The choice as one line for a label of the filter panel, such as "Red, Blue +2": the names in the
+        /// order they were chosen, at most maxNames of them, then how many more there are.
+        /// </summary>
+        /// <param name="nameOf">Gives the name to show for an organization.</param>
+        /// <param name="noneText">The whole caption when nothing is chosen.</param>
+        /// <param name="maxNames">How many names the label has room for; zero shows the number alone.</param>
+        public string GetCaption(Func<Organization, string> nameOf, string noneText, int maxNames)
+        {
+            if (_organizations.Count == 0)
+            {
+                return noneText;
+            }
+            List<string> names = new List<string>();
+            foreach (Organization value in _organizations)
+            {
+                if (names.Count >= maxNames)
+                {
+                    break;
+                }
+                names.Add(nameOf(value));
+            }
+            string caption = string.Join(NameSeparator, names.ToArray());
+            int rest = _organizations.Count - names.Count;
+            if (rest == 0)
+            {
+                return caption;
+            }
+            string more = "+" + rest;
+            return names.Count == 0 ? more : caption + " " + more;
+        }
+
         private static Organization Find(int organizationId)
         {
             Organization value;
